When the activity check runs after this week's activity window has ended, it only logs an error and leaves players with nothing to look forward to until the week rolls over. In that case it should announce next week's activity as the upcoming one, with its countdown. The check should still report that no activity has started, and log the error only when next week has no activity either.

The check works out startTime as the week start plus the configured start, and endTime as startTime plus the configured length. From there it has three outcomes: before startTime it takes the pending branch, between the two it calls SetCurrentActivity and returns true, and past the end it logs an error through Dbg.ErrorT and returns false. That last outcome is not really a fault. With a weekly window, being past its end is an ordinary part of every week in which the window closes early, yet it is the one case that announces nothing.

The pending branch already does what is wanted for a start that lies ahead; its own comment describes a forward countdown measured from now to the start. So I would rather not write a second version of it for next week. Instead, once now is at or past endTime, I look up the activity for the same moment seven days later and move config, startTime and endTime to that week before the comparison with startTime. The existing branch then picks it up with no special case. UIActivityButton already distinguishes a pending activity that is NotNow and watches its time, so the button should need no change.

I look the config up again instead of reusing this week's, because the lookup takes a date and the following week may well hold a different activity with its own StartTime and EndTime. If the lookup yields null, there is truly nothing to announce, and the existing error with its false result remains right for that case. I assume the lookup treats a date a week ahead the way it treats the current one; that still has to be checked against the config data.

Take a StartTime of 2 days and an EndTime of 3 days, so the window runs from day 2 to day 5. With now at day 6, 00:00, the present lines log the error and return false. With the new ones, if next week uses the same times, startTime becomes day 9, the wait is 3 days or 259200 seconds, and the result is still false. At exactly day 5, 00:00, now equals endTime, which already counts as over, so the wait is 4 days. At day 4 nothing is shifted and the activity becomes current with one day left, as before.

Since a finished window is moved forward first, and next week's start is later than any moment in this week, whatever passes the pending branch is inside its window. The second range test and the error at the bottom therefore have no case left, and the tail can simply start the activity. Tests should pin the exact end moment, a later moment in the same week, a following week with a different config, and the null lookup. An activity that runs out while the game is open is a separate path, which I leave alone; this concerns only what the check decides when it runs.

@@ -251,6 +251,24 @@
             var startTime = weekStart.Add(start);
             var endTime = startTime.Add(end);
 
+            if (now >= endTime)
+            {
+                // This week's window is over, so next week's activity is announced instead. It is
+                // looked up again because another activity may be scheduled for that week.
+                var (nextConfig, _) = GetCurrActivityConfig(now.AddDays(7));
+                if (nextConfig == null)
+                {
+                    Dbg.ErrorT(this, "未找到可用活动");
+                    return false;
+                }
+
+                // For example, with a window from day 2 to day 5 and now at day 6, the start moves
+                // to day 9, so the branch below counts down 3 days.
+                config = nextConfig;
+                startTime = weekStart.AddDays(7).Add(config.StartTime);
+                endTime = startTime.Add(config.EndTime);
+            }
+
             if (now < startTime)
             {
                 // For example, with now at Monday 10:00 and a start at Tuesday 00:00, the gap is
@@ -272,16 +290,10 @@
                 return false;
             }
 
-            if (now >= startTime && now < endTime)
-            {
-                SetCurrentActivity(config, startTime, endTime, endTime - now);
-                return true;
-            }
-
-            // Reached only when `now` is at or past this week's end. An error is logged and both
-            // reactive properties are left unchanged.
-            Dbg.ErrorT(this, "未找到可用活动");
-            return false;
+            // A finished window was already moved to next week above, so `now` is inside the
+            // window here.
+            SetCurrentActivity(config, startTime, endTime, endTime - now);
+            return true;
         }
 
         /// <summary>
